Dependency and refresh lists refer to other parameters by plain name strings, and the compiler cannot notice when one goes stale after a rename. Today the only safeguard is searching the literals by hand. Make it possible to hand over the set of parameter names that exist and get back every referenced name missing from it, each once. Cover all lists here that name at least one other SMR_ parameter. Lists holding only unit, decimal-place or locking-state names are out of scope. The attributes themselves must keep the same names in the same order.

The header of this code states the weakness openly: other parameters are referenced only by name strings in DependencyAttribute and RefreshParametersAttribute, so renaming one means searching the literals. A missed literal still compiles. The consequence is probably a handler that no longer reacts, or a refresh that skips a value, and neither points back to the misspelled string.

The lists most exposed to this are the ones that tie SMR_ parameters to each other. SMR_EmptyDistance_1_FarValueDep takes four names, SMR_LiquidFillingSpeedRange_1_OfflineDep takes nine, and SMR_MappingRecordingCtrl_1 has a refresh list and a handler list of five names each. The same name also recurs in several of them: SMR_ResetHistoryCtrl_1 feeds the FarValueDep handlers of the empty distance, the blocking distance mode and the mapping control. One rename can therefore require three corrections in three distant methods.

What I want is a check that takes the names that exist and answers with the referenced names that do not. For that, the names must be readable by something other than the attribute constructors. At present they are literals inside constructor arguments, and once an attribute is built I have no established way of asking it for them. Whether DependencyAttribute exposes its inputs is a question about the framework, and I do not want the check to rest on a guess about that.

So I give each relevant list a small static method that returns its names, and let both the attribute and the check call it. This matters more than it first seems. If the check had its own copy of the names, someone could correct the copy and leave the attribute stale, and the check would then report success wrongly. With one source per list, whatever the check sees is what the attribute receives.

Static readonly arrays would be the obvious alternative, but they carry a trap. This is a partial class, and the order in which static field initialisers run across the files of a partial class is not defined. If an attribute array is built from such an initialiser elsewhere, which is quite possible here, a name array could still be null at that moment. Methods avoid the question, and they keep the property the header mentions, that every call allocates afresh and no array is shared between attributes.

Replacing the strings with nameof would be stronger where it works, because the compiler would then do the checking. It needs each referenced parameter to be an accessible member of exactly that name, and a sufficiently recent language version. Neither is certain for names such as LocalUserLevel or SU_Length_1, so I prefer a check that assumes nothing about how parameters are declared. For the same reason the caller passes the known names in, and I do not collect them by reflection.

FindUnknownSmrReferences goes through eight lists and collects each name that the given collection does not contain, skipping names it has already collected. The result follows the order of first appearance, so it is stable and easy to compare. I return only the name and not the parameter that refers to it. The name is the text to search for, and a stale one has to be corrected everywhere it occurs anyway.

Take a known set holding every referenced name except SMR_TbrThreshold_1. With the present lines that gap goes unnoticed, since the string is simply passed to the constructor. With the new method the result is a list with the single entry SMR_TbrThreshold_1. If SMR_TargetingMode_1 is the missing one, it stands in three lists, namely the refresh and OfflineDep lists of the liquid filling speed range and the GlobalDep list of the mapping control, yet it comes back once.

At the other extreme, an empty collection returns every distinct name. The eight lists hold 35 entries, which reduce to 22 names, the first being SMR_ResetHistoryCtrl_1. A complete set returns an empty list, not null, so a caller can test the count directly. The comparison is whatever the supplied collection uses; a list or a default hash set of strings compares case-sensitively, which suits identifiers.

The scope needs a clear line. I include a list when it names at least one SMR_ parameter, and then I check all of its entries, so SU_Length_1, STD_LockingState_1 and LocalUserLevel are looked up too. The caller's set must contain those as well, otherwise they are reported. Lists with only unit, decimal-place or locking-state names, like the one for SMR_EmptyDistance_1_GlobalDep, stay as inline literals. The header has to say so, otherwise an empty result would promise more than it delivers.

For the attributes nothing may change. Every list keeps its names and their order, the mapping control still passes 3000 ahead of its refresh names, and the handler types stay as they are. The constructors already accept one, four, five and nine names, so they are probably declared with a params array, and passing a string array then binds to the same constructor. That is an inference, and the build will confirm it. The only new import is System.Collections.Generic, for the collection parameter and the returned list.

A test should pin down four things: an empty result for a complete set, exactly one entry when a name used in several lists is left out, the 22 distinct names for an empty set, and a name that occurs only in a refresh list, such as SMR_MappingEndPointCtrl_1, being reported when it is absent. The last case guards against someone wiring up only the dependency lists. The lasting use is probably a test that feeds in the real parameter names of the container; where that set comes from still has to be settled on the calling side.

@@ -5,9 +5,13 @@
  * format, unit, validation rule, dependency handlers, dataset affinity, label and user level.
  * Other parameters are referenced only by name strings in DependencyAttribute and
  * RefreshParametersAttribute. Renaming any parameter therefore means searching these literals,
- * because the compiler cannot catch a stale name. Each call allocates a new array, and the methods
- * share no state beyond the _String_UpDownloadDatasetParameter field.
+ * because the compiler cannot catch a stale name. The lists that name other SMR_ parameters are
+ * kept in the ...Names() methods at the top of the class, and FindUnknownSmrReferences reports
+ * which of their names are missing from a given set. Lists that hold only unit, decimal place or
+ * locking state names stay inline and are not covered by that check. Each call allocates a new
+ * array, and the methods share no state beyond the _String_UpDownloadDatasetParameter field.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects;
@@ -29,6 +33,51 @@
     /// <summary>Dataset properties</summary>
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
+		// Names passed to the dependency and refresh attributes below. They are methods rather than
+		// static fields, because the order of static initializers across the files of a partial class
+		// is undefined. A new list must also be entered in FindUnknownSmrReferences.
+		private static string[] SMR_EmptyDistance_1_FarValueDepNames() { return new string[] { "SMR_ResetHistoryCtrl_1", "SMR_FirstLevelRecognitionArea_1", "SU_Length_1", "SMR_TbrThreshold_1" }; }
+		private static string[] SMR_LiquidFillingSpeedRange_1_GlobalDepNames() { return new string[] { "SMR_MediumType_1", "STD_LockingState_1" }; }
+		private static string[] SMR_LiquidFillingSpeedRange_1_RefreshNames() { return new string[] { "SMR_AdaptFiltKonstMax_1", "SMR_AdaptFiltKonstMin_1", "SMR_FillingVelocity_1", "SMR_InnovAtFiltKonstMin_1", "SMR_MedianFilterDelayTime_1", "SMR_TargetingMode_1" }; }
+		private static string[] SMR_LiquidFillingSpeedRange_1_OfflineDepNames() { return new string[] { "SMR_MediumType_1", "SMR_LiquidDrainingSpeedRange_1", "SMR_MedianFilterDelayTime_1", "SMR_InnovAtFiltKonstMin_1", "SMR_AdaptFiltKonstMin_1", "SMR_AdaptFiltKonstMax_1", "SMR_TargetingMode_1", "SU_Length_1", "SMR_FillingVelocity_1" }; }
+		private static string[] SMR_BlockDistanceMeasMode_1_FarValueDepNames() { return new string[] { "SMR_ResetHistoryCtrl_1" }; }
+		private static string[] SMR_MappingRecordingCtrl_1_GlobalDepNames() { return new string[] { "SMR_DistanceSelectionCtrl_1", "LocalUserLevel", "SMR_TargetingMode_1" }; }
+		private static string[] SMR_MappingRecordingCtrl_1_RefreshNames() { return new string[] { "SMR_EndMappingSelector_1", "SMR_InitMappingOn_1", "SMR_MappingEndPointCtrl_1", "SMR_MappingRecordingCtrl_1", "SMR_MappingStartPointCtrl_1" }; }
+		private static string[] SMR_MappingRecordingCtrl_1_FarValueDepNames() { return new string[] { "SMR_EndMappingSelector_1", "SMR_InitMappingOn_1", "SMR_ResetTrackTableCtrl_1", "SMR_ResetHistoryCtrl_1", "SMR_MappingRecordedCtrl_1" }; }
+
+		/// <summary>
+		/// Returns the names used in the lists above that are not contained in
+		/// knownParameterNames. Each name is returned once, in order of first appearance. The
+		/// result is empty when every reference is known.
+		/// </summary>
+		public static List<string> FindUnknownSmrReferences(ICollection<string> knownParameterNames)
+		{
+			string[][] referenceLists = new string[][]
+			{
+				SMR_EmptyDistance_1_FarValueDepNames(),
+				SMR_LiquidFillingSpeedRange_1_GlobalDepNames(),
+				SMR_LiquidFillingSpeedRange_1_RefreshNames(),
+				SMR_LiquidFillingSpeedRange_1_OfflineDepNames(),
+				SMR_BlockDistanceMeasMode_1_FarValueDepNames(),
+				SMR_MappingRecordingCtrl_1_GlobalDepNames(),
+				SMR_MappingRecordingCtrl_1_RefreshNames(),
+				SMR_MappingRecordingCtrl_1_FarValueDepNames()
+			};
+
+			List<string> unknownNames = new List<string>();
+			foreach (string[] names in referenceLists)
+			{
+				foreach (string name in names)
+				{
+					if (!knownParameterNames.Contains(name) && !unknownNames.Contains(name))
+					{
+						unknownNames.Add(name);
+					}
+				}
+			}
+			return unknownNames;
+		}
+
 		/// <summary>
 		/// Attributes for SMR_MovingLength_1. It uses Dynamic variants for the default, range,
 		/// format and unit, so those can be recomputed through SMR_MovingLength_1_GlobalDep when
@@ -147,7 +196,7 @@
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "64677e71-d35a-0220-362a-244d01151bf9", "unit", "UNIT"),
 
 				new DependencyAttribute(typeof(SMR_EmptyDistance_1_GlobalDep), "SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1"),
-				new DependencyAttribute(typeof(SMR_EmptyDistance_1_FarValueDep), "SMR_ResetHistoryCtrl_1", "SMR_FirstLevelRecognitionArea_1", "SU_Length_1", "SMR_TbrThreshold_1"),
+				new DependencyAttribute(typeof(SMR_EmptyDistance_1_FarValueDep), SMR_EmptyDistance_1_FarValueDepNames()),
                 
 
 
@@ -209,16 +258,9 @@
 				new ConstantU16DefaultAttribute(728),
 				new DynamicEDDEnumeratedListAttribute(typeof(LiquidSpeedRange_ENUM16)),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
-				new DependencyAttribute(typeof(SMR_LiquidFillingSpeedRange_1_GlobalDep), "SMR_MediumType_1", "STD_LockingState_1"),
-				new RefreshParametersAttribute(
-					"SMR_AdaptFiltKonstMax_1",
-					"SMR_AdaptFiltKonstMin_1",
-					"SMR_FillingVelocity_1",
-					"SMR_InnovAtFiltKonstMin_1",
-					"SMR_MedianFilterDelayTime_1",
-					"SMR_TargetingMode_1"
-					), //Dependencies which should trigger a refresh of all parameter
-				new DependencyAttribute(typeof(SMR_LiquidFillingSpeedRange_1_OfflineDep), "SMR_MediumType_1", "SMR_LiquidDrainingSpeedRange_1", "SMR_MedianFilterDelayTime_1", "SMR_InnovAtFiltKonstMin_1", "SMR_AdaptFiltKonstMin_1", "SMR_AdaptFiltKonstMax_1", "SMR_TargetingMode_1", "SU_Length_1", "SMR_FillingVelocity_1"),
+				new DependencyAttribute(typeof(SMR_LiquidFillingSpeedRange_1_GlobalDep), SMR_LiquidFillingSpeedRange_1_GlobalDepNames()),
+				new RefreshParametersAttribute(SMR_LiquidFillingSpeedRange_1_RefreshNames()), //Dependencies which should trigger a refresh of all parameter
+				new DependencyAttribute(typeof(SMR_LiquidFillingSpeedRange_1_OfflineDep), SMR_LiquidFillingSpeedRange_1_OfflineDepNames()),
 				new DatasetAffinityAttribute(7,_String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "LiquidFillingSpeedRange", "2d48210f-8551-facd-d2d8-e3f8a7bec2ea", "Max. filling speed liquid", "filling speed range for liquid"),
 				new UserLevelAttribute(1,2)
@@ -293,7 +335,7 @@
 				new ConstantEDDEnumeratedListAttribute(typeof(BlockDistanceMeasMode_ENUM16)),      
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 				new DependencyAttribute(typeof(SMR_BlockDistanceMeasMode_1_GlobalDep), "STD_LockingState_1"),  
-				new DependencyAttribute(typeof(SMR_BlockDistanceMeasMode_1_FarValueDep), "SMR_ResetHistoryCtrl_1"),
+				new DependencyAttribute(typeof(SMR_BlockDistanceMeasMode_1_FarValueDep), SMR_BlockDistanceMeasMode_1_FarValueDepNames()),
 				new DatasetAffinityAttribute(3,_String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "BlockingDistanceEvaluationMode", "513f3cfc-8552-0728-4241-393692dab0fd", "Blocking distance evaluation mode", "block distance measurement mode"),
 				new UserLevelAttribute(3)
@@ -347,19 +389,9 @@
 				new ConstantU16DefaultAttribute(32979),
 				new DynamicEDDEnumeratedListAttribute(typeof(MappingRecordingCtrl_ENUM16)),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SMR_MappingRecordingCtrl_1_GlobalDep), "SMR_DistanceSelectionCtrl_1", "LocalUserLevel", "SMR_TargetingMode_1"),
- 				new RefreshParametersAttribute(3000,
-					"SMR_EndMappingSelector_1",
-					"SMR_InitMappingOn_1",
-					"SMR_MappingEndPointCtrl_1",
-					"SMR_MappingRecordingCtrl_1",
-					"SMR_MappingStartPointCtrl_1"),
-                new DependencyAttribute(typeof(SMR_MappingRecordingCtrl_1_FarValueDep), 
-					"SMR_EndMappingSelector_1", 
-					"SMR_InitMappingOn_1",
-					"SMR_ResetTrackTableCtrl_1", 
-					"SMR_ResetHistoryCtrl_1",
-					"SMR_MappingRecordedCtrl_1"),
+				new DependencyAttribute(typeof(SMR_MappingRecordingCtrl_1_GlobalDep), SMR_MappingRecordingCtrl_1_GlobalDepNames()),
+				new RefreshParametersAttribute(3000, SMR_MappingRecordingCtrl_1_RefreshNames()),
+				new DependencyAttribute(typeof(SMR_MappingRecordingCtrl_1_FarValueDep), SMR_MappingRecordingCtrl_1_FarValueDepNames()),
 				
                 new ConstantLabelAttribute("DeviceModelResources", "RecordMap", "f0f0be9b-0df7-2e6c-8572-6b5e5b477f80", "Record map", "no description available"),
 				new UserLevelAttribute(1)
